The menu rain can only fall straight down. Every streak keeps its column from the moment it wraps back to the top until it leaves the bottom, so the rain looks stiff. There is no way for a screen to ask for windblown rain. I want an optional sideways wind, set in pixels per second, that makes the drops drift across the screen and wrap around the sides. The streaks should lean to match their drift. With the wind left at zero, which stays the default, the rain must look and behave exactly as it does today.

Today a drop is a Vector4 holding x as a fraction of the width, the y of its bottom, its fall speed in px/s, and its length. Fall only ever adds `d.z * dt` to y. The only time x changes is when a drop passes 1080 and is re-rolled with `Random.value`. Draw then places one vertical box per drop at `d.x * w`, 2.5 px wide for long drops and 1.5 px wide for the rest. Nothing moves sideways, and no caller can ask for it, because the only public knobs are `On`, the seed colour, and the opacity/tint/blend arguments of Draw.

I want a public static `Wind` property in px/s of GUI space, with positive values blowing right. An auto-property defaults to 0, so no caller has to change and none of the existing lines that set `On`, call `Seed`, or call `Draw`/`DrawOnPanel` compile or behave differently. I could add wind as another optional argument to Draw. But `DrawOnPanel` only takes a width, and the title screen calls Draw with positional arguments. A property set once per screen also fits the way `On` already works.

For the drift itself, x is stored as a fraction of the width, so the step in Fall is `Wind * dt / w`, wrapped with `Mathf.Repeat` into [0, 1). Fall therefore needs w, and Draw already has it. I guard `w > 0` so a zero width cannot divide by zero. I only touch x when `Wind != 0`. Without that guard, `Random.value` can return exactly 1 and Repeat would move such a drop from the right edge to the left, which would change today's output even with no wind. The drift rides on the same clamped dt as the fall, so a stuttery frame can carry a drop sideways by at most `Wind * 0.1` px, for example 40 px at a wind of 400. The first fall, with dt of 0, still moves nothing.

One subtlety is that several panels call Draw with different widths in the same frame, and Fall runs only on the first call. So the drift fraction is worked out against whichever width came first that frame. That is probably fine: the widths differ by a scale factor, and the per-frame step is tiny anyway.

A drop drifting sideways but drawn as an upright box looks wrong, so the streak has to lean. NeonGui.Box takes a Rect, and I have no rotation to lean on, so I draw a slanted streak as short vertical pieces stepped upwind. Each drop's slope is `Wind / d.z`, its sideways speed over its downward speed, so the fast, long drops lean less than the slow ones, as real rain would. `d.z` is at least 1300, so there is no division by zero. The number of pieces is the horizontal span divided by the streak's thickness, rounded up, clamped between 1 and a new `MaxPieces` of 8. That bounds the box count at 8 × 400 per repaint. Piece p covers the band from p to p+1 piece-heights above the bottom, shifted left by `slope` times the height of its middle. So the top piece still ends at `d.y - d.w`, just as the single box does today. When Wind is 0, Draw takes the old path and draws the same single box with the same thickness and colour.

To take an example, with Wind 400, a small drop falling at 1300 px/s, 60 px long and 1.5 px wide, the slope is about 0.31. The span is about 18.5 px, which gives 13 pieces, clamped to 8 of 7.5 px each. The top piece's middle sits 56.25 px above the bottom, so it is shifted about 17.3 px left. At 60 fps that drop also moves about 6.7 px right per frame, or 0.0035 of a 1920-wide screen. Under the present lines, the same drop is one 1.5 × 60 box that never leaves its column. With Wind 0, the new lines give exactly that single box as well.

At steep winds the eight pieces show visible steps, which I accept for a backdrop effect. Negative wind works the same way mirrored, because Repeat wraps negative x back into range and the sign of the slope flips the lean. The class summary also needs updating, since "falling down the screen" no longer covers drift.

A test should pin four things. With Wind at 0, x never changes across many falls. With a non-zero wind, x stays within [0, 1) and advances by `Wind * dt / w` before wrapping. A slanted drop's pieces together span exactly `d.w` in height. The piece count never exceeds `MaxPieces`.

@@ -4,14 +4,23 @@
 {
     /// <summary>
     /// Screen-space rain for the menus: streaks drawn with OnGUI boxes, falling down the
-    /// screen and wrapping back to the top.
+    /// screen and wrapping back to the top, and, when there is wind, drifting across it and
+    /// wrapping around the sides.
     /// </summary>
     public static class MenuRain
     {
         // Off by default.
         public static bool On { get; set; }
 
+        /// <summary>
+        /// Sideways drift in px/s of GUI space; positive blows right. 0, the default, falls
+        /// straight down as before.
+        /// </summary>
+        public static float Wind { get; set; }
+
         const int Count = 400;
+        // Most vertical pieces a slanted streak is split into.
+        const int MaxPieces = 8;
 
         static readonly Vector4[] drops = new Vector4[Count];   // x 0-1, bottom, fall px/s, length
         static readonly Color[] colour = new Color[Count];
@@ -60,7 +69,7 @@
             // several times a frame.
             if (!seeded || opacity <= 0f || Event.current.type != EventType.Repaint) return;
 
-            Fall();
+            Fall(w);
 
             for (int i = 0; i < Count; i++)
             {
@@ -68,14 +77,30 @@
                 var c = blend > 0f ? Color.Lerp(colour[i], tint, blend) : colour[i];
                 // Alpha stays the drop's own times opacity, whatever the blended tint's alpha.
                 c.a = colour[i].a * opacity;
-                NeonGui.Box(new Rect(d.x * w, d.y - d.w, d.w > 90f ? 2.5f : 1.5f, d.w), c);
+                float thick = d.w > 90f ? 2.5f : 1.5f;
+                if (Wind == 0f)
+                {
+                    NeonGui.Box(new Rect(d.x * w, d.y - d.w, thick, d.w), c);
+                    continue;
+                }
+                // A slanted streak is drawn as short vertical pieces stepped upwind; the slope is
+                // the drop's own sideways over downward speed, so fast drops lean less.
+                float slope = Wind / d.z;
+                int pieces = Mathf.Clamp(Mathf.CeilToInt(Mathf.Abs(slope) * d.w / thick), 1, MaxPieces);
+                float piece = d.w / pieces;
+                for (int p = 0; p < pieces; p++)
+                {
+                    // Height of this piece's middle above the drop's bottom.
+                    float up = (p + 0.5f) * piece;
+                    NeonGui.Box(new Rect(d.x * w - slope * up, d.y - (p + 1) * piece, thick, piece), c);
+                }
             }
         }
 
         /// <summary>Draws the rain only while it's switched on.</summary>
         public static void DrawOnPanel(float w) { if (On) Draw(w); }
 
-        static void Fall()
+        static void Fall(float w)
         {
             // Draw can run more than once a frame, and "+= vel*dt" twice in one frame is double
             // speed. A stuttery frame must drop the rain a beat, not teleport it across the
@@ -92,6 +117,8 @@
             {
                 var d = drops[i];
                 d.y += d.z * dt;
+                // Wind carries x as a fraction of the width, wrapping across the sides.
+                if (Wind != 0f && w > 0f) d.x = Mathf.Repeat(d.x + Wind * dt / w, 1f);
                 // Wraps once the top passes 1080 and restarts with its bottom 0–200 px above the
                 // screen.
                 if (d.y - d.w > 1080f)
